Message values for UInt32 quantities can only be read as bare hex digits. A value written the usual way with a leading "0x", such as "0x000000FF", is rejected with a parse error, both when it is converted directly and when it goes through the string-based equality check. These values often come from hand-written expected values or copied tool output, where the prefix is common. Reading should accept an optional "0x" or "0X" in front of the digits and give the same number as without it. Values written to messages must keep their current unprefixed eight-digit format.

Today ConvertMessageToDeviceValue rejects null and then hands the string straight to uint.Parse with NumberStyles.HexNumber and the invariant culture. HexNumber allows leading and trailing white space and hex digits, nothing more. It has no notion of a "0x" prefix. So "0x000000FF" fails with a FormatException, because 'x' is not a hex digit. The comment above the call says as much: the message text is hex without a prefix. The string overload of AreEqual feeds both strings through the same conversion, so an expected value written as "0x0000000A" cannot be compared at all, even against an actual "0000000A" that means the same number.

The need comes from where these strings come from. The writer, ConvertDeviceToMessageValue, always produces eight unprefixed digits, so a round trip through this class never has a problem. Expected values are another matter. They are typed by people or taken from other tools, and there "0x" is the normal way to mark hex. Rejecting the prefix makes the user strip it by hand for no gain, because the prefix cannot be confused with a digit. "0" followed by 'x' is never a valid hex number on its own.

I want the reading side to be lenient and the writing side to stay exactly as it is. The output format is what messages carry, and a device or saved data probably relies on it. So ConvertDeviceToMessageValue keeps its "{0:X08}" format and only gets a comment saying that no prefix is written. The only behavioural change is that inputs which used to throw now parse. Nothing that parsed before gives a different result.

One way would be to trim the string and check StartsWith("0x"). I don't want Trim, because it removes every Unicode white-space character, while NumberStyles only allows the space and the characters from tab to carriage return. Trimming first would quietly start accepting things like a leading non-breaking space, which fail today. So I add a small private helper, RemoveHexPrefix. It skips exactly the leading characters that the parser itself would skip, then looks for the prefix with an ordinal, case-insensitive comparison, so "0x" and "0X" both work. The prefix text lives in a private constant, HexPrefix, with a comment saying that case is ignored. A separate private IsParseWhiteSpace spells out the allowed white-space set in one place.

When a prefix is found, the helper returns the rest of the string after it and drops the leading white space in front of it. The parser would have accepted that white space anyway, so the result is the same. Trailing white space stays in the string and is still accepted by HexNumber, as before. When no prefix is found, the string comes back unchanged, so the existing parse path sees the same input it sees today.

There are a few edge cases. A bare "0x", or " 0x", leaves an empty string, and uint.Parse throws a FormatException, just as it does now for the unstripped text. "0x" followed by white space, as in "0x 1F", should not become valid just because HexNumber allows leading white space in what remains. So the helper leaves such a string untouched when the character after the prefix is parse white space, and the parse fails as it does today. A string shorter than the prefix is returned as is. More than eight significant digits after the prefix still overflow with an OverflowException, exactly as an unprefixed value with nine significant digits does. A sign is still rejected, since HexNumber has no AllowLeadingSign.

For example, "0x000000FF" currently throws a FormatException, and afterwards gives 255. "000000FF" gives 255 both before and after. "0X1f" throws today and gives 31 afterwards. " 0x0A" throws today and afterwards gives 10, the same as " 0A" gives now. In AreEqual, comparing expected "0x0000000A" with actual "0000000A" currently throws. Afterwards both convert to 10 and go on to the base AreEqual overload with the internal quantification as before.

Other parts of the file need small updates to stay true. The XML documentation of ConvertMessageToDeviceValue gets a remarks block naming the accepted forms. The comment in its body no longer says "without a prefix". AreEqual gets a sentence explaining that prefixed and unprefixed strings compare equal when their digits match. The widening of the expected value to UInt64 and the null checks stay as they are. The new helpers sit in their own private region after the IBaseUnit region, so the public surface is unchanged. The derived classes are sealed subclasses such as UInt32DecimalBaseUnit and UInt32CommandBaseUnit that override only the display-value AreEqual, so nothing about them needs to change. They probably get the new leniency through the inherited conversion.

Tests should pin down the accepted forms: "0x000000FF", "0X000000ff" and "0x1" give 255, 255 and 1. They should also check the parse white space case " 0xFF", and the rejected forms: "0x", "0x 1F", "0x-1" and "0x100000000", with FormatException for the first three and OverflowException for the last. Another test should check that ConvertDeviceToMessageValue still writes "000000FF" for 255 with no prefix, and that the string AreEqual treats a prefixed expected value like the unprefixed one. A null argument must still give the ArgumentNullException named "messageValue".

I considered adding a switch for writing a prefix on output, but nothing in the task calls for it, and it would only invite an incompatible message format. Keeping the change on the parsing side covers the whole gap.

@@ -9,6 +9,11 @@
   /// <typeparam name="T">UInt32 datatype to handle</typeparam>
   public abstract class UInt32BaseUnit<T> : BaseUnit<T, uint> where T : struct
   {
+    /// <summary>
+    /// Optional prefix that may precede the hex digits of a message value. Case is ignored.
+    /// </summary>
+    private const string HexPrefix = "0x";
+
     /// <summary>
     /// Constructor of <see cref="UInt32BaseUnit{T}"/>
     /// </summary>
@@ -26,6 +31,10 @@
     /// <summary>
     /// Converts the given value in message string representation to <see cref="uint"/>.
     /// </summary>
+    /// <remarks>
+    /// The hex digits may be preceded by an optional "0x" or "0X" prefix, so "000000FF", "FF" and
+    /// "0x000000FF" all give 255.
+    /// </remarks>
     /// <param name="messageValue">value to convert</param>
     /// <returns>converted value</returns>
     /// <exception cref="ArgumentNullException"><paramref name="messageValue"/> is a null reference.</exception>
@@ -38,9 +47,11 @@
         throw new ArgumentNullException("messageValue");
       }
 
-      // The message text is hex without a prefix and is parsed with the invariant culture. The
+      // The message text is hex and is parsed with the invariant culture. A leading "0x" or "0X"
+      // is accepted and skipped, because NumberStyles.HexNumber does not allow it itself. The
       // eight-digit strings that ConvertDeviceToMessageValue writes always fit into a uint.
-      return uint.Parse(messageValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+      string hexDigits = RemoveHexPrefix(messageValue);
+      return uint.Parse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -51,7 +62,8 @@
     public override string ConvertDeviceToMessageValue(uint deviceValue)
     {
       // The value is always padded to eight hex digits, for example 255 becomes "000000FF", which
-      // is the full width of a uint.
+      // is the full width of a uint. No "0x" prefix is written, so the message format stays
+      // unchanged; the prefix is only accepted when reading.
       return string.Format(CultureInfo.InvariantCulture, "{0:X08}", deviceValue);
     }
 
@@ -82,6 +94,8 @@
         throw new ArgumentNullException("internalQuantification");
       }
 
+      // Both values go through ConvertMessageToDeviceValue, so a value written with a "0x" prefix
+      // and one written without compare equal when their digits match.
       // Only the expected value is widened to UInt64, because the base AreEqual overload takes a
       // UInt64 expected value and a UInt32 actual value.
       System.UInt64 expected = Convert.ToUInt64(ConvertMessageToDeviceValue(expectedDeviceValue));
@@ -90,5 +104,50 @@
       return AreEqual(internalQuantification, expected, actual);
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Removes an optional "0x" or "0X" prefix from the given message value.
+    /// </summary>
+    /// <param name="messageValue">value to inspect, must not be a null reference</param>
+    /// <returns>the value without the prefix, or <paramref name="messageValue"/> unchanged if it has none</returns>
+    private static string RemoveHexPrefix(string messageValue)
+    {
+      // Skip the same leading white space that NumberStyles.HexNumber allows, so " 0xFF" behaves
+      // like " FF" did before.
+      int start = 0;
+      while (start < messageValue.Length && IsParseWhiteSpace(messageValue[start]))
+      {
+        start++;
+      }
+
+      if (messageValue.Length - start < HexPrefix.Length
+        || string.Compare(messageValue, start, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+      {
+        return messageValue;
+      }
+
+      // White space between the prefix and the digits is not accepted; leaving the value as it is
+      // lets the parser reject it as before.
+      int digitsStart = start + HexPrefix.Length;
+      if (digitsStart < messageValue.Length && IsParseWhiteSpace(messageValue[digitsStart]))
+      {
+        return messageValue;
+      }
+
+      return messageValue.Substring(digitsStart);
+    }
+
+    /// <summary>
+    /// Tests whether the given character is white space that <see cref="NumberStyles.HexNumber"/> accepts.
+    /// </summary>
+    /// <param name="c">character to test</param>
+    /// <returns><b>true</b> for a space or a character from tab to carriage return, otherwise <b>false</b>.</returns>
+    private static bool IsParseWhiteSpace(char c)
+    {
+      return c == ' ' || (c >= '\t' && c <= '\r');
+    }
+    #endregion
   }
 }
